Pressing Create on the composite-from-disk form freezes the whole program until the composite file is written, because that work runs on the thread that draws the windows. With large planes nothing repaints or responds. Keep the program usable while a composite is being built, with a visible sign on the form that it is busy. Results, messages and the viewer that opens afterwards stay as they are. Further presses of Create on that form during a run are ignored, the form and program refuse to close until it finishes, and composites started from several of these forms still run one at a time.

Create_Click calls multiFileCompositeCreation.Create directly inside the click handler. That call is the expensive step here, since it turns the queued image files into one composite on disk, and it runs on the UI thread. Until it returns, no paint, mouse or keyboard message is handled for any window on that thread, the main form included. The time grows with the size and number of planes, so the heaviest input gives the longest freeze.

Nothing in this handler can make the composite arithmetic itself cheaper; that lives in MultiFileCompositeCreation. What this form controls is which thread pays for it. So I keep the handler's flow and move just the Create call to a pool thread with Task.Run, awaiting the result. The result text and the opening of ImageViewForm touch controls or Globals, and after the await they and the success check resume on the UI thread, where they belong. Only the wait in the middle changes.

A BackgroundWorker would also do the job, but it would split the handler into a work callback and a completion callback, and the exception would have to be fetched from the completion arguments. With await, an exception thrown by Create is rethrown at the await and lands in the existing catch, so the message box titled "ERROR - Failed to create image!" still shows ex.Message. The cost is that the project has to target a framework and compiler that support async, which is probably the case but is worth confirming.

The worker must not read controls. Today the call reads m_textBoxOutputFolder.Text as an argument, which is fine on the UI thread but would be a cross-thread access inside the lambda. I therefore copy the folder into a local first, and I build the file name prefix from Globals.CompositeColorFileNameRoot before the work starts as well. The queue and the image type are already locals of the handler. This also pins the inputs: whatever the user types during the run cannot affect the composite being built.

Take an output folder of C:\out, with the user typing a 2 at the end while the composite is being made. Under the present lines the keystroke sits in the message queue, Create writes to C:\out, and the box becomes C:\out2 once the handler is done. Under the new lines the box shows C:\out2 straight away, while Create still receives C:\out because the local was taken beforehand. The file ends up in the same place, and the window stays alive.

A responsive window brings re-entrancy with it. At present a second press of the button during the run just queues up, and is probably handled as a whole second create once the first returns. With the await in place it would instead start alongside the first. I put a m_creating flag around the awaited work and return at the top of Create_Click when it is set, so two quick presses yield one run. That is a small visible difference, and dropping the extra press seems the kinder reading of an impatient click. The flag is only touched on the UI thread, so it needs no locking.

The flag belongs to one form, though, and MainForm creates a new instance of this form each time it opens one, so two of them can exist at once. Until now the UI thread serialised their composites by accident. I do not want to assume that Create tolerates running twice in parallel, or that two runs never pick the same file name, so the worker takes a static lock around the call. A second form's composite waits its turn on its own pool thread, and both windows keep responding.

Closing is the other new possibility. A pool thread does not keep the process alive, so leaving the program mid-run could leave a half-written file, and the code after the await would have no main form for the viewer. I override OnFormClosing to cancel while m_creating is set. MainForm shows this form with itself as owner, and Windows Forms asks owned forms before closing their owner, so the same veto holds the main form too. It applies to every close reason, including a Windows shutdown, for as long as the run lasts.

For feedback I set UseWaitCursor on the form rather than write a new status into m_resultTextBox. If Create throws, today's handler leaves the previous result text alone, and a progress text would then need restoring. The inner finally clears both the cursor and the flag before the outer catch shows its message, so a failure such as a full disk leaves the form ready for another attempt and closable.

One thing still has to be checked: that MultiFileCompositeCreation.Create touches no control and needs no single-threaded apartment. A test should pump messages while a run is active, since the continuation depends on the message loop, and pin down that a second press produces no second file, that Close is refused until the run ends and works afterwards, and that a throwing Create still reaches the message box with the flag cleared. Constructing the form and calling Show(main) starts no work, so that use is unaffected.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace BriroTra
 {
@@ -22,6 +23,18 @@
         /// Main form, used only as the MdiParent of the viewer opened after a successful create.
         /// </summary>
         private MainForm m_mainForm;
+
+        /// <summary>
+        /// Shared by all instances of this form, so that composites started from several open
+        /// forms are still created one at a time.
+        /// </summary>
+        private static readonly object s_createLock = new object();
+
+        /// <summary>
+        /// True while this form's composite is being created on a worker thread. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool m_creating = false;
 
         /// <summary>
         /// Constructor
@@ -49,8 +62,15 @@
         /// <summary>
         /// Create button has been pressed
         /// </summary>
-        private void Create_Click(object sender, EventArgs e)
-        {
+        private async void Create_Click(object sender, EventArgs e)
+        {
+            // The form stays responsive during a create, so the button can be pressed again
+            // before the first composite is finished. Such presses are ignored.
+            if (m_creating)
+            {
+                return;
+            }
+
             // Exceptions from directory creation or composite creation are caught below and shown
             // in a message box, so they never escape the click handler.
             try
@@ -171,8 +191,31 @@
 
                     MultiFileCompositeCreation multiFileCompositeCreation = new MultiFileCompositeCreation();
                     // The file name prefix is built from Globals.CompositeColorFileNameRoot. The
-                    // resulting path is read back from CompositePath.
-                    multiFileCompositeCreation.Create(LumaviewShared.ImageFileNaming.createOnDemandCompositeFilePrefixName(Globals.CompositeColorFileNameRoot), m_textBoxOutputFolder.Text, selectedImageType, argsImageFileInfoQueue, false, null);
+                    // resulting path is read back from CompositePath. Both the prefix and the
+                    // folder are read here because the worker thread must not touch any control.
+                    var filePrefixName = LumaviewShared.ImageFileNaming.createOnDemandCompositeFilePrefixName(Globals.CompositeColorFileNameRoot);
+                    string outputFolder = m_textBoxOutputFolder.Text;
+
+                    m_creating = true;
+                    UseWaitCursor = true;
+                    try
+                    {
+                        // Creating the composite is the slow part, so it runs off the UI thread.
+                        // An exception thrown there is rethrown by the await.
+                        await Task.Run(() =>
+                        {
+                            lock (s_createLock)
+                            {
+                                multiFileCompositeCreation.Create(filePrefixName, outputFolder, selectedImageType, argsImageFileInfoQueue, false, null);
+                            }
+                        });
+                    }
+                    finally
+                    {
+                        UseWaitCursor = false;
+                        m_creating = false;
+                    }
+
                     // Success is judged only by whether a file exists at CompositePath after
                     // Create returns.
                     if (File.Exists(multiFileCompositeCreation.CompositePath))
@@ -205,6 +248,19 @@
         }
 
         /// <summary>
+        /// Refuses to close while a composite is being created, so the worker thread is not cut off
+        /// in the middle of writing the file. Closing the owner form is refused the same way.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_creating)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// White file path dialog button has been pressed
         /// </summary>
         private void m_btnWhitePathFileDlg_Click(object sender, EventArgs e)
